When a user changes a folder's location through folder settings, the only way to give the new place is to type the whole path into a text box. A typing slip goes straight into the folder's path, although adding an existing folder already lets the user choose it from the disk.

The folder settings prompt should also let the user browse for the location, starting from the path currently in the box. The chosen folder should appear there for review, and nothing should change until the prompt is confirmed. Typing must still work, and the prompts that ask only for a name should stay as they are.

FolderSettings gets the new location from Ask, which builds a single TextBox filled with the current path and hands it to AskOk. Whatever text stands there on OK is assigned to TargetPath.PathIs. The only check between the two is for null, which means the prompt was cancelled. A user moving a folder therefore has to reproduce a full path from memory or paste it from elsewhere, and a mistyped character is taken as readily as a correct one.

AddFolder already solves the same need differently: it opens a FolderBrowserDialog and uses SelectedPath. So the means of choosing a folder on disk is there, but it is locked inside that one command. What I want is the same dialog reachable from the settings prompt, as a help for filling in the text box and not as a replacement for it.

I could swap the prompt for the folder dialog altogether, but that loses two things. The prompt also carries the notification checkbox, passed as the below control, and the folder dialog has no room for it. Typing would go too, and typing is handy for a small correction. Opening the folder dialog first and the prompt afterwards would force everybody through an extra window, even those who only want to change the notification setting. A small button beside the text box avoids all of this.

I move the dialog handling into a helper, PickFolder, which takes an owner and a starting path and returns the chosen path, or null on cancel. AddFolder then calls it with this.Owner and an empty start. An empty SelectedPath is the dialog's own default, so the add command opens where it does today, and cancelling still returns before any change or refresh. The one difference is that the dialog is disposed before FileOp.AddFolder runs instead of after, which is harmless because only the path string is needed by then.

For the prompt, Ask gains an optional browse argument that defaults to false, so calls that ask for a name need no change and get the plain text box. Only the FolderSettings call passes true. In that case the text box goes into a one-line panel with the button docked at its right. The panel takes the text box's preferred height, so the dialog heights of 110 and 140 can stay. Docking order matters here: the control added last docks first, so the button has to be added after the text box to keep its width while the text box fills the remainder. The existing array of below and text relies on the same rule.

The button's label is three dots. The other captions come from the glossary by number, and I do not know of an entry for browsing, so guessing a number would risk showing an unrelated word. Three dots is a common label for this kind of button and needs no translation.

Take a folder whose path is D:\Dictation\Old that should move to D:\Dictation\New. Today the box shows the old path and the user edits it by hand; typing D:\Dictation\Nwe and pressing OK assigns exactly that to PathIs. With the button, the folder dialog opens at D:\Dictation\Old, the user picks the sibling folder, and D:\Dictation\New appears in the box. PathIs receives it only once the prompt itself is confirmed. Someone who types the path and ignores the button gets the same result as now.

The cancel cases need care because there are now two dialogs. Cancelling the folder dialog gives null from PickFolder, and the click handler then leaves the text alone, including anything typed but not yet confirmed. Cancelling the prompt after a successful browse still makes Ask return null, so FolderSettings returns before PathIs is touched. If the box holds a path that does not exist, the folder dialog simply cannot preselect it and the user navigates from wherever it opens. The folder dialog is owned by the prompt's form, found through FindForm at click time, so it stays in front of the prompt and not just the main window.

One thing still has to be checked: AskOk now receives a panel where it used to receive the text box itself. It probably just adds the controls to its form, but if it looks for a TextBox directly, for instance to set focus, that part would need a look. Reading the text afterwards is unaffected, since Ask keeps its own reference to the text box whichever container it sits in. The comments on the prompt also need to say that the returned text may come from browsing.

A test, most likely by hand since these are modal dialogs, should pin down that browsing fills the box without altering the folder, that each of the two cancels leaves the path as it was, and that a typed path is still accepted. It should also confirm that the notification checkbox still sits below the path line, that the name prompts show no button, and that adding a folder behaves as before on both OK and cancel.

@@ -4,7 +4,8 @@
  * method, gives its result to Done, then refreshes the tree. New, add and settings work on any
  * selected folder except the PC root. Remove and rename are limited to custom folders and their
  * subfolders. The *Check methods mirror these guards, so a menu item is enabled only when its
- * command would not return early.
+ * command would not return early. The path prompt of the folder settings also has a browse button,
+ * which opens the same folder dialog as the add command.
  */
 using System;
 using System.Windows.Forms;
@@ -59,14 +60,12 @@
 		public void AddFolder()
 		{
 			if (this.FileOp == null || this.TreeFolder == null) return;
-			using (FolderBrowserDialog dialog = new FolderBrowserDialog())
-			{
-				// Cancelling returns before any change or refresh; the using block disposes the
-				// dialog either way.
-				if (dialog.ShowDialog(this.Owner) != DialogResult.OK) return;
-				CommandSpecification spec;
-				Done(this.FileOp.AddFolder(this.TreeFolder, dialog.SelectedPath, out spec), "AddFolder");
-			}
+			// No starting folder is given, so the dialog opens at its default place.
+			string path = PickFolder(this.Owner, string.Empty);
+			// Cancelling gives null and returns before any change or refresh.
+			if (path == null) return;
+			CommandSpecification spec;
+			Done(this.FileOp.AddFolder(this.TreeFolder, path, out spec), "AddFolder");
 			this.workArea.RefreshFolders();
 		}
 
@@ -94,6 +93,7 @@
 
 		/// <summary>
 		/// フォルダの場所を変える(フォルダ設定): 新しい場所を尋ね、FileOperation へ渡す。
+		/// 場所は入力するか、参照ボタンでディスク上のフォルダから選ぶ。
 		/// 通知に対応するフォルダでは通知の有無も尋ね、変わったら UpdateFolderAttributes で保存する。
 		/// </summary>
 		public void FolderSettings()
@@ -106,7 +106,9 @@
 			// keeps its starting value, so the notification update below is skipped as well.
 			if (this.TreeFolder.TargetPath != null)
 			{
-				string path = Ask(DSS.GUIResourceLib.Glossary.GetStringReplace(1083), this.TreeFolder.TargetPath.PathIs, notification);
+				// Browsing only fills in the text box; the path is taken when the prompt is
+				// confirmed.
+				string path = Ask(DSS.GUIResourceLib.Glossary.GetStringReplace(1083), this.TreeFolder.TargetPath.PathIs, notification, true);
 				// Cancel returns before the path or the notification setting is touched.
 				if (path == null) return;
 				this.TreeFolder.TargetPath.PathIs = path;
@@ -124,6 +126,17 @@
 			this.workArea.RefreshFolders();
 		}
 
+		/// <summary>ディスク上のフォルダを選ぶ画面(OK なら選んだパス、取り消しなら null)。start は最初に選んでおくパス(空なら既定の場所)。</summary>
+		private static string PickFolder(IWin32Window owner, string start)
+		{
+			using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+			{
+				dialog.SelectedPath = start;
+				// The using block disposes the dialog on OK and on cancel alike.
+				return dialog.ShowDialog(owner) == DialogResult.OK ? dialog.SelectedPath : null;
+			}
+		}
+
 		/// <summary>通知の有無の欄(IsSupported.Notification が許すフォルダだけ Notification がある。ほかは null)。</summary>
 		private static CheckBox NotificationBox(FolderReference folder)
 		{
@@ -137,15 +150,42 @@
 			return box;
 		}
 
-		/// <summary>フォルダの名前・場所を尋ねる画面(OK なら入力、取り消しなら null)。below はその下に出す欄。</summary>
-		private string Ask(string title, string current, Control below = null)
+		/// <summary>フォルダの名前・場所を尋ねる画面(OK なら入力、取り消しなら null)。below はその下に出す欄。browse なら参照ボタンを付ける。</summary>
+		private string Ask(string title, string current, Control below = null, bool browse = false)
 		{
 			TextBox text = new TextBox();
 			text.Dock = DockStyle.Top;
 			text.Text = current;
+			// The browse button shares the line of the text box, so it needs no extra height.
+			Control entry = browse ? BrowseRow(text) : text;
 			// The dialog is 420 wide and 110 high, or 140 when an extra control is shown. OK
-			// returns the text as typed, which may be empty.
-			return AskOk(title, 420, below == null ? 110 : 140, below == null ? new Control[] { text } : new Control[] { below, text }) ? text.Text : null;
+			// returns the text as it stands, typed or browsed, which may be empty.
+			return AskOk(title, 420, below == null ? 110 : 140, below == null ? new Control[] { entry } : new Control[] { below, entry }) ? text.Text : null;
+		}
+
+		/// <summary>入力欄の右に参照ボタンを並べた一行。選んだフォルダのパスが入力欄に入る。</summary>
+		private static Control BrowseRow(TextBox text)
+		{
+			Button button = new Button();
+			button.Text = "...";
+			button.Width = 30;
+			button.Dock = DockStyle.Right;
+			button.Click += delegate
+			{
+				// The folder dialog starts at the path in the box and is owned by the prompt.
+				string path = PickFolder(text.FindForm(), text.Text);
+				// Cancelling the folder dialog leaves the box as it is.
+				if (path != null) text.Text = path;
+			};
+			Panel row = new Panel();
+			row.Dock = DockStyle.Top;
+			row.Height = text.PreferredHeight;
+			text.Dock = DockStyle.Fill;
+			// The control added last docks first: the button keeps its width and the text box
+			// fills the rest.
+			row.Controls.Add(text);
+			row.Controls.Add(button);
+			return row;
 		}
 
 		public bool NewFolderCheck(bool menu) { return this.FileOp != null && this.TreeFolder != null && this.TreeFolder.FolderType != FolderType.PCRoot; }
